A tag's input coverage is only available as the full list of its separate ranges, from the `InputRange` property. Callers who only need where a tag starts and ends, for example to highlight or select it, must take that list apart themselves. They then rebuild one range from the first item of the first piece and the last item of the last piece. The iterator should offer this overall span directly, as an `InputRange` holding one range, or none when the tag covers no input. `InputRange` itself must keep returning exactly what it returns today.

Today `InputRange` asks the shared invoker for the native `voInputRangeElement` array. For each element it builds two `InputItemLocator` objects, one from `first` and one from `last`, using the unit, component and item indexes. It wraps each pair in an `InputRangeElement` and returns an `InputRange` with one range per native element, in the same order. That is the only way the class exposes where a tag lies in the input.

The gap is the common question of where the tag begins and ends as a whole. A tag can cover several disjoint pieces of input, for example a word split across two components. Anyone who wants one start-to-end range has to read the whole `InputRange`, pick its first and last elements and rebuild a new range by hand. That code belongs next to the conversion that already knows the native layout, not in every caller.

I plan to add a property, `InputSpan`, of type `InputRange`. It holds at most one `InputRangeElement`, reaching from the first item of the first native element to the last item of the last one. I return an `InputRange` instead of a bare `InputRangeElement` for two reasons. The file already builds `InputRange` from an array and documents that it can be empty, so an empty result cleanly means "no input". And I do not know whether `InputRangeElement` can be null, so returning null for the empty case would be a guess. Throwing for a tag with no input would turn a normal situation into an error.

Building the span needs the same locator copying that `InputRange` does, only with the start taken from one element and the end from another. So I move that copying into a private static helper, `ToRangeElement`, which takes a `from` and a `to` element. It builds the first locator from `from.first` and the last locator from `to.last`. `InputRange` calls it with the same element twice, which gives exactly the locators the inline code builds today. `InputSpan` calls it with the first and last elements of the array. The comment about copying native indexes into managed locators moves onto the helper, where the copying now happens, so it stays true.

Example with two native elements, the first running from (0,0,2) to (0,0,5) and the second from (0,1,0) to (0,1,3). `InputRange` returns, before and after, two ranges: (0,0,2)–(0,0,5) and (0,1,0)–(0,1,3). `InputSpan` returns one range, (0,0,2)–(0,1,3). With a single native element, (2,0,7)–(2,0,9), both properties yield that one range. With an empty native array, `InputRange` stays empty as before. `InputSpan` checks `sequence.Length == 0` before indexing and returns an empty `InputRange` built from a zero-length array.

The span relies on the engine reporting the native elements in input order, so that the first element starts earliest and the last ends latest. The existing comment only promises the managed order matches the native order. I think the engine probably reports ranges in input order, but that still has to be confirmed. I state the assumption in the property's documentation rather than sorting locators, since nothing in this class compares `InputItemLocator` values. The span also deliberately includes any items lying between disjoint pieces; a comment at that spot says so.

Both properties call `GetInputRange` on every read, as `InputRange` does today, so the new one adds no state to the iterator. It can fail in the same way, and its documentation names the same `EngineObjectException`. No new import is needed: `voInputRangeElement`, `InputItemLocator`, `InputRangeElement` and `InputRange` are already in use here. The class stays sealed, keeps its internal constructor, and its registration with `EngineObjectFactory` by type is untouched. `TagList.Iterator` still returns a `TagIterator` with every existing member intact.

What callers see is one new public read-only property. `Type`, `InputRange` and `Acquire` return what they return today, and `InputRange` still builds one range per native element in the same order, with the same locator values.

A test should pin down three cases. A tag spread over several ranges yields a one-element span whose start equals the first range's start and whose end equals the last range's end. A tag with a single range yields a span equal to that range. A tag covering no input yields an empty span. Alongside these, the test should check that `InputRange` for the multi-range tag still lists every piece unchanged, so the refactoring into the helper is covered as well.

@@ -37,27 +37,38 @@
     {
       get
       {
-        // Each native element gives unit, component and item indexes for its first and last item;
-        // these are copied into managed locators so the result outlives the native array.
         voInputRangeElement[] sequence = iTagIteratorInvoker.GetInputRange( this );
         InputRangeElement[] ranges = new InputRangeElement[sequence.Length];
         // The result has exactly one range per native element, in the same order, and is empty
         // when the tag covers no input.
         for ( int i = 0; i < ranges.Length; i++ )
         {
-          InputItemLocator first = new InputItemLocator(
-            sequence[i].first.unitIndex,
-            sequence[i].first.componentIndex,
-            sequence[i].first.itemIndex
-          );
-          InputItemLocator last = new InputItemLocator(
-            sequence[i].last.unitIndex,
-            sequence[i].last.componentIndex,
-            sequence[i].last.itemIndex
-          );
-          ranges[i] = new InputRangeElement( first, last );
+          ranges[i] = ToRangeElement( sequence[i], sequence[i] );
         }
         return new InputRange( ranges );
+      }
+    }
+
+    /// <summary>
+    /// The overall input span of the tag: a single range from the first item of the first input
+    /// range to the last item of the last one, or an empty range when the tag covers no input.
+    /// The native ranges are expected in input order.
+    /// </summary>
+    /// <exception cref="com.gardetix.engine.EngineObjectException">If the input range cannot be retrieved</exception>
+    public InputRange InputSpan
+    {
+      get
+      {
+        voInputRangeElement[] sequence = iTagIteratorInvoker.GetInputRange( this );
+        if ( sequence.Length == 0 )
+        {
+          return new InputRange( new InputRangeElement[0] );
+        }
+        // Items lying between disjoint ranges are included, so the span may cover input the tag
+        // itself skips.
+        InputRangeElement[] span = new InputRangeElement[1];
+        span[0] = ToRangeElement( sequence[0], sequence[sequence.Length - 1] );
+        return new InputRange( span );
       }
     }
 
@@ -69,6 +80,26 @@
       return ( TagIterator )base.Acquire();
     }
 
+    /// <summary>
+    /// Builds a managed range reaching from the first item of one native element to the last item
+    /// of another. Each native element gives unit, component and item indexes for its first and
+    /// last item; these are copied into managed locators so the result outlives the native array.
+    /// </summary>
+    private static InputRangeElement ToRangeElement( voInputRangeElement from, voInputRangeElement to )
+    {
+      InputItemLocator first = new InputItemLocator(
+        from.first.unitIndex,
+        from.first.componentIndex,
+        from.first.itemIndex
+      );
+      InputItemLocator last = new InputItemLocator(
+        to.last.unitIndex,
+        to.last.componentIndex,
+        to.last.itemIndex
+      );
+      return new InputRangeElement( first, last );
+    }
+
     internal unsafe TagIterator( Engine engine, void* reference )
       : base( engine, reference )
     {
